When a module's saved color is not a valid color, for example after a typo in the settings file, loading fails as a whole: the other modules and settings are lost along with it. A color is optional, so a bad one should cost only itself. The module should load as if it had no color, whether it comes from the settings or from an import, and the next save then simply has none. Valid colors must read and be written as today. Where a color is mandatory, a bad value should be reported as a JSON error like any other.

The Color property on the module model is a nullable Color, and it is read through ColorJsonConverter, whose Read hands reader.GetString() straight to Color.Parse. Color.Parse has two outcomes: a color, or an exception. Nothing between the converter and the serializer softens the second one, so a single wrong character in one module's color ends the entire deserialization call.

That weighs more than it first appears, because the call is large. The application configuration is deserialized from the file text in one go, with every module in it, and importing deserializes an array of ModuleSaveModel the same way. The exception unwinds through all of it. The model itself already says that a color may be missing: the property is nullable and is left out of the JSON when it is null. So the loading code has a perfectly good state for a module with no color, and the converter just never lets a bad value reach it.

There is a second, smaller fault in the same line. Color.Parse reports bad text with a FormatException. The serializer does not translate a FormatException thrown by a custom converter's own code, so it escapes as it is, without the JSON path. Anyone catching JsonException around a load, which is the natural thing to catch, misses it. I still have to check what the callers catch, but the converter should not depend on that.

Take two inputs. With "#ffff0000" the present Read returns opaque red, and Write turns it back into "#ffff0000". With "#ff00zz00" Color.Parse throws and the load is over. After the change the first behaves exactly the same in both directions, while the second gives a module whose Color is null, and the modules after it are read normally. A bare number such as 255 fails today too, since GetString refuses a token that is not a string; it also becomes null.

The tempting small fix is to catch the failure inside ColorJsonConverter and return some default. That converter is a JsonConverter of the plain Color struct, though, so it has no way to say "no color". default(Color) is fully transparent black, which is a real color: the module would carry it, and the next save would write "#00000000" as if somebody had picked it. The fallback has to be null, so the reading has to be done by a converter whose type is the nullable Color.

I could change the base type of ColorJsonConverter itself, but it is public, and a converter for the nullable type cannot be put on a property of plain Color. Anything elsewhere that uses it that way would stop working. So I keep it with its type and add OptionalColorJsonConverter beside it for the module property. I attach it by attribute, as now, and do not register it in the shared options, because the import path deserializes without passing any options and would never see a registered converter. The attribute covers both paths.

The two converters must agree on what a color looks like, so the decision sits in one helper, TryRead, which accepts only a string token that Color.TryParse understands. As far as I know, TryParse takes the same notations as Parse, so named colors and short hex forms remain readable. Formatting moves to a shared Format in the same way, with the same expression, so the stored form does not change. The strict converter then throws a bare JsonException when TryRead says no. Left without a message, that exception gets one from the serializer, including the path. For a plain Color this also covers a JSON null, which currently reaches Color.Parse as a null string.

The edge case that needs care is a color that is an object or an array. Returning null while the reader still stands on the opening token would make the serializer complain that the converter read too little, and the load would fail after all. The nullable converter therefore skips the value first. I use TrySkip and not Skip because Skip refuses to work on a reader that may receive more data, as when reading from a stream, while the serializer already buffers the full value before it calls a custom converter. On a scalar token TrySkip moves nothing, so it can be called in every failing case.

There is a cost: the unreadable text is not kept, so the next save writes that module with no color. I think that is right for a decorative value nobody can interpret, and keeping the raw text would need another member on the model just to carry it. One case stays as it is: a string with a broken escape, which GetString itself cannot decode, still fails, because that is damaged JSON and not a wrong color.

Tests should deserialize an array of two modules where the first has the color "#ff00zz00" and check that both arrive, the first with a null Color and the second with its own color intact. The same check belongs with a number, an object with nested content and an array in that place, and with a JSON null. A round trip of "#ffff0000" pins the stored format, and a small type with a plain Color property should show that bad text now raises JsonException.

@@ -2,7 +2,8 @@
  * Holds the settings that are saved as JSON: the TCP listener options, the list of saved modules
  * and the fullscreen flag. ModuleSaveModel captures one module's state, and a type-info modifier
  * can drop its Reference when exported through ExportJsonOptions. Colors are stored as '#' plus
- * eight lowercase hex digits and are read back with Color.Parse.
+ * eight lowercase hex digits and are read back with Color.TryParse. A module color that is not
+ * valid counts as no color, so it does not stop the rest of the file from loading.
  */
 using System;
 using System.Linq;
@@ -49,8 +50,12 @@
 
     public string? Reference { get; set; }
 
+    /// <summary>
+    /// Written only when not null. A saved value that is not a color is read as null, the same as
+    /// a missing one.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    [JsonConverter(typeof(ColorJsonConverter))]
+    [JsonConverter(typeof(OptionalColorJsonConverter))]
     public Color? Color { get; set; }
 
     public required DeviceOptionsJsonModel DeviceOptions { get; set; }
@@ -76,17 +81,60 @@
     }
 }
 
+/// <summary>
+/// For colors that must be present: a value that is not a color is a JsonException.
+/// </summary>
 public class ColorJsonConverter : JsonConverter<Color>
 {
     public override Color Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        return Color.Parse(reader.GetString()!);
+        // Thrown without a message, so that the serializer fills in one that names the JSON path.
+        if (!TryRead(ref reader, out var color)) throw new JsonException();
+        return color;
     }
 
     public override void Write(Utf8JsonWriter writer, Color color, JsonSerializerOptions options)
     {
+        writer.WriteStringValue(Format(color));
+    }
+
+    /// <summary>
+    /// Returns false when the current token is not a string or its text is not a color.
+    /// The reader stays on that token either way.
+    /// </summary>
+    internal static bool TryRead(ref Utf8JsonReader reader, out Color color)
+    {
+        if (reader.TokenType == JsonTokenType.String) return Color.TryParse(reader.GetString(), out color);
+
+        color = default;
+        return false;
+    }
+
+    internal static string Format(Color color)
+    {
         // ToUInt32 packs the color as ARGB, so opaque red becomes "#ffff0000".
-        writer.WriteStringValue("#" + color.ToUInt32().ToString("x8", System.Globalization.CultureInfo.InvariantCulture));
+        return "#" + color.ToUInt32().ToString("x8", System.Globalization.CultureInfo.InvariantCulture);
+    }
+}
+
+/// <summary>
+/// For colors that may be absent: a value that is not a color is read as null.
+/// </summary>
+public class OptionalColorJsonConverter : JsonConverter<Color?>
+{
+    public override Color? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (ColorJsonConverter.TryRead(ref reader, out var color)) return color;
+
+        // An object or array must be consumed up to its end, or the serializer rejects the read.
+        reader.TrySkip();
+        return null;
+    }
+
+    public override void Write(Utf8JsonWriter writer, Color? color, JsonSerializerOptions options)
+    {
+        if (color is { } value) writer.WriteStringValue(ColorJsonConverter.Format(value));
+        else writer.WriteNullValue();
     }
 }
 
